Marshalling a character a second time invalidates what the first call handed out. GetPointer starts by releasing the previous copy, so writing one character into two caller-supplied slots leaves the first slot pointing at freed text, and a second conversion to IntPtr frees the block behind the first. We want every destination a character was written to, and its own block, to stay readable until the character is disposed or DeletePointer is called. Repeated conversions should return the same address with refreshed values. A failed call should leave earlier copies intact and leak nothing.

GetPointer has two modes. With no argument it allocates a block and fills it; with an argument it fills memory the caller provides, which looks meant for things like a slot in a larger native array. In both modes the struct carries rgibiu, a pointer to a separately allocated string buffer for Contents, so a marshalled character is really two pieces of memory, with different owners when the caller provides the destination.

The trouble is that the object remembers only one result. There is one _pointer, one marshalableStruct and one pointerIsExternal flag, and GetPointer calls DeletePointer before doing anything else. That stops repeated calls from leaking, but it assumes nobody is still using the result of the previous call. Nothing in the signature tells a caller that, only the comment on the implicit operator mentions the release.

Take a character whose Contents is "A" and two caller slots at 0x1000 and 0x2000. Today GetPointer(0x1000) allocates a string buffer, say S1, and writes a struct holding S1 into the first slot. GetPointer(0x2000) then runs DeletePointer, which frees S1 and leaves the slot itself alone because pointerIsExternal is true, and afterwards writes a new buffer S2 into the second slot. The struct at 0x1000 still contains S1 with its old length, so anything reading that slot reads freed memory. With the new code S1 stays recorded against 0x1000 and S2 against 0x2000, and both slots are good until the character is disposed.

The no-argument mode has the same weakness in a quieter form. Two implicit conversions of the same object, for instance as two arguments of one native call, free the first block before the second is allocated. The first IntPtr may happen to equal the second if the allocator reuses the address, which makes it the sort of fault that works most of the time. Mixing the modes is no better: a conversion after a slot write frees the slot's string, and a slot write after a conversion frees the converted block.

So I want the object to track what it has actually handed out. That is one owned block with its own string buffer, plus one string buffer for each caller destination. The destinations themselves are never ours to free, which matches what DeletePointer already does today, so a map from destination address to string buffer is all the external side needs.

For the owned block I rewrite in place instead of allocating again. The struct has a fixed size, so the first allocation fits every later value, and an IntPtr obtained earlier keeps pointing at a live struct with current values. If Contents goes from "A" to "AB" between two conversions, today the first address is freed memory afterwards; under the new code both conversions return the same address and the struct there holds the text "AB" and its length. Keeping every old block as a snapshot would be the alternative, but then each conversion in a loop would add another block until disposal, which is exactly the growth the present release was there to prevent.

The same reasoning applies per destination. Writing twice to 0x1000 replaces the recorded buffer and frees the old one, since the slot no longer refers to it. Only distinct destinations accumulate, and each costs one string buffer. That is a visible change in memory use: a character written to many different slots now holds all those buffers until Dispose or DeletePointer, where before it held one. I think that is the correct price, because the slots do still refer to them, and I say so in the doc comments so nobody is surprised.

I considered handing the string buffers over to the caller together with the slot. That would change who is responsible for freeing them, and any caller that relies on Dispose would start leaking. I also considered clearing rgibiu in the slot when its buffer is freed. That is worse, because by then the caller may already have released the array, and we would be writing into memory that is not ours. Tracking on our side touches a slot only while the caller is asking us to write to it.

One aliasing case needs care. A caller can pass back the address GetPointer returned earlier. Today that address is freed by DeletePointer and then written to as if it were external memory, which is a write after free. In the new code an address equal to a non-zero _pointer counts as the owned block and is refreshed there. The non-zero check matters: before any conversion _pointer is zero, and an explicit IntPtr.Zero must still go to the external path, where StructureToPtr rejects it with an ArgumentNullException as it does now.

Failures deserve attention too. In the present order the string buffer exists before AllocHGlobal or StructureToPtr runs. If the allocation throws, _pointer is still zero, so the next DeletePointer skips the free and then zeroes rgibiu, and the buffer is lost. Passing IntPtr.Zero loses it the same way. The new code catches, frees the fresh buffer and rethrows the same exception. Since the old buffer is released only after the new struct has been written, earlier results survive the failed call.

DeletePointer keeps its meaning of releasing everything this object allocated. It frees the owned block with its string, then every recorded external buffer, and resets both sides so that a second Dispose finds nothing to free. The test on rgibje goes away there, because GetPointer is what sets that field to 1 and the non-zero _pointer already carries the same information. The value written into the struct stays 1, since according to the comment beside it the reading constructor relies on it.

Characters are probably created in large numbers for a page of text, and most of them are likely never written into a caller's slot. I therefore create the map only on the first external write, so an ordinary character carries just a null reference. Collisions with recycled addresses are harmless: if the caller frees a slot and a later one lands on the same address, writing there frees the stale buffer, which no live slot refers to any more.

What I still have to check is whether some caller counts on a later GetPointer releasing an earlier result and never disposes the object. Such code would already leak its last copy, so it would hold somewhat more than before, but nothing would break. The signature, the implicit operator and the address returned for a supplied destination are all unchanged.

A test should write one character into two slots and read the text back from both, then change Contents, write to the first slot again and confirm that the second still has the old text. Another should convert twice and expect equal addresses with the newer values. I would also pin passing the returned address back in, an explicit IntPtr.Zero throwing while an earlier slot remains readable, and calling Dispose twice after a mixture of both modes.

@@ -1,6 +1,7 @@
 using IronSoftware.Pdfium;
 using IronSoftware;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Wraps one text character and converts it to and from the native struct umbcrd. It owns the
-    /// wide-string buffer it allocates for Contents.
+    /// wide-string buffers it allocates for Contents, one for its own block and one for each
+    /// destination a caller passes in, until it is disposed.
     /// </summary>
     internal class umbcre : IronSoftware.IDocumentCharacter, IDisposable, IMarshalableStruct
     {
@@ -32,16 +34,27 @@
         /// <summary>
         /// Hold a reference to the allocated block 
         /// </summary>
-        private bool pointerIsExternal; // don't delete pointer
         private IntPtr _pointer = IntPtr.Zero;
-        private umbcrd marshalableStruct = default;
+
+        /// <summary>
+        /// The wide-string buffer that the allocated block points at
+        /// </summary>
+        private IntPtr ownedContents = IntPtr.Zero;
+
+        /// <summary>
+        /// The wide-string buffer written into each destination passed in by a caller, keyed by the
+        /// address of that destination. Created on the first such write. The destinations
+        /// themselves belong to the caller and are never freed here.
+        /// </summary>
+        private Dictionary<IntPtr, IntPtr> externalContents;
 
         #endregion
 
         #region context operators
         /// <summary>
-        /// Every implicit conversion marshals a fresh copy. GetPointer releases the block from the
-        /// previous call first.
+        /// Every implicit conversion marshals the current values into the one block owned by this
+        /// object. The address stays the same until DeletePointer or Dispose, so a pointer from an
+        /// earlier conversion remains valid and sees the refreshed values.
         /// </summary>
         public static implicit operator IntPtr(umbcre settings) => settings.GetPointer();
 
@@ -101,6 +114,10 @@
         #endregion
 
         #region IDisposable Support   
+        /// <summary>
+        /// Frees the owned block and every string buffer. Destinations that were passed to
+        /// GetPointer must not be read for their text after this.
+        /// </summary>
         public void Dispose()
         {
             DeletePointer();
@@ -108,23 +125,34 @@
 
         public void DeletePointer()
         {
-            // unmanaged resources are with in marshaledStruct.
-            // so release those resources
-            if (_pointer != IntPtr.Zero && marshalableStruct.rgibje != 0)
-            {
-                if (marshalableStruct.rgibiu != IntPtr.Zero)
-                    Marshal.FreeHGlobal(marshalableStruct.rgibiu);
-                
-                // A destination passed in by the caller belongs to the caller, so only the string
-                // buffer is freed in that case.
-                if (!pointerIsExternal)
+            // the owned block and the string buffer it points at are released together
+            if (_pointer != IntPtr.Zero)
+            {
+                FreeContents(ownedContents);
                 Marshal.FreeHGlobal(_pointer);
             }
             // These are reset so a second Dispose or a later GetPointer cannot free the same
             // blocks again.
             _pointer = IntPtr.Zero;
-            marshalableStruct.rgibiu = IntPtr.Zero;
-            pointerIsExternal = false;
+            ownedContents = IntPtr.Zero;
+                
+            // A destination passed in by the caller belongs to the caller, so only the string
+            // buffers are freed. The destination is not touched, it may be gone already.
+            if (externalContents != null)
+            {
+                foreach (var contents in externalContents.Values)
+                    FreeContents(contents);
+                externalContents.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Free one string buffer, if there is one
+        /// </summary>
+        private static void FreeContents(IntPtr contents)
+        {
+            if (contents != IntPtr.Zero)
+                Marshal.FreeHGlobal(contents);
         }
 
         #endregion
@@ -140,13 +168,18 @@
 
         /// <summary>
         /// Manual Marshal, set  structure data after this has been marshaled
-        /// garbage collection required
-        /// </summary>
+        /// garbage collection required.
+        /// Results of earlier calls stay valid until DeletePointer or Dispose. Each distinct
+        /// destination keeps one string buffer alive until then.
+        /// </summary>
+        /// <param name="pointer">Destination owned by the caller, or null to use the block owned
+        /// by this object</param>
         /// <returns>Pointer to unmanage memory</returns>
         public IntPtr GetPointer(IntPtr? pointer = null)
         {
-            // Releases the previous marshalled copy so that repeated calls do not leak.
-            DeletePointer();
+            // A caller may hand back the address of our own block, which is then simply refreshed.
+            bool isOwnBlock = pointer == null
+                || (_pointer != IntPtr.Zero && pointer.Value == _pointer);
 
             // we have to keep track of the unmanaged memory,
             //so that we can release it later
@@ -162,26 +195,61 @@
             settings.rgibjd = Angle;
             settings.rgibis = ObjNum;
             settings.rgibiu = StringMarshaler.StringToWidePointer(Contents, out settings.rgibit);
-            // Marks the block as allocated here, which is what DeletePointer and the reading
-            // constructor test for.
+            // Marks the block as allocated here, which is what the reading constructor tests for.
             settings.rgibje = 1;
-            // save a copy of the unmanaged block
-            this.marshalableStruct = settings;
-            // This is recorded before allocating, so that DeletePointer knows whether the outer
-            // block may be freed.
-            pointerIsExternal = pointer != null;
+
+            try
+            {
+                return isOwnBlock
+                    ? WriteOwnedBlock(settings)
+                    : WriteExternalBlock(pointer.Value, settings);
+            }
+            catch
+            {
+                // The new string buffer has not been recorded anywhere, so it is released here.
+                FreeContents(settings.rgibiu);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Write the struct to the block owned by this object, allocating it on first use
+        /// </summary>
+        private IntPtr WriteOwnedBlock(umbcrd settings)
+        {
             // alloc the unmanged block if need be
-            if (pointer == null)
-                pointer = Marshal.AllocHGlobal(Marshal.SizeOf(settings));
-
-            // The struct is written with fDeleteOld false, because the target is either new memory
-            // or the caller's slot.
-            this._pointer = pointer.Value;
-
-            // marshal data from the class to the struct
-            Marshal.StructureToPtr(settings, pointer.Value, false);
-
-            return pointer.Value;
+            if (_pointer == IntPtr.Zero)
+                _pointer = Marshal.AllocHGlobal(Marshal.SizeOf(settings));
+
+            // The struct is written with fDeleteOld false, because the old string buffer is freed
+            // below, once the block no longer points at it.
+            Marshal.StructureToPtr(settings, _pointer, false);
+
+            var previous = ownedContents;
+            ownedContents = settings.rgibiu;
+            FreeContents(previous);
+
+            return _pointer;
+        }
+
+        /// <summary>
+        /// Write the struct to a destination owned by the caller and remember its string buffer
+        /// </summary>
+        private IntPtr WriteExternalBlock(IntPtr destination, umbcrd settings)
+        {
+            if (externalContents == null)
+                externalContents = new Dictionary<IntPtr, IntPtr>();
+
+            // Only the buffer written earlier to this same destination is replaced.
+            externalContents.TryGetValue(destination, out IntPtr previous);
+
+            // fDeleteOld is false, because the caller's slot may hold anything before the write.
+            Marshal.StructureToPtr(settings, destination, false);
+
+            externalContents[destination] = settings.rgibiu;
+            FreeContents(previous);
+
+            return destination;
         }
 
     }
